When a load feeder is added to an infeed that already has some, its id always goes to the end of the infeed's navigation sorting key. There is no way to say that the new feeder belongs directly after a particular existing one, so a feeder meant for the middle ends up last and the key has to be corrected afterwards.

Let callers of the group creator optionally name the feeder, by id, that the new one should follow. If that feeder is not in the key, put the new one last. Existing calls must keep appending exactly as today.

CreateNewLoadFeeder reads the infeed's NavigationSortingKey property, adds a semicolon if there is already something in it, and then adds the new feeder's id. The key is an ordered list of ids, yet the only operation offered on it is appending. Creation is the one moment when the method holds both the writable infeed and the new id, so it is the natural place to decide the position. Judging by its name, the key probably governs the order in which feeders are presented for navigation, which is why a wrong position matters to a user.

The cause is simply that the method has no input that expresses a position. Someone who wants a feeder after a certain neighbour has to let it be appended, then read the property, split it, move the last entry and write it back. That spreads knowledge of the semicolon format into code that should not need it.

I add an overload of CreateNewLoadFeeder that takes a third argument, precedingLoadFeederId, and let the two-argument method call it with null. I prefer an overload to an optional parameter because the two-argument signature has to stay as it is: the base class implements ILoadFeederGroupCreator, and that contract most likely declares the method in that form. The IEC and UL creators both derive from this base and override only the creation hooks as far as this matters, so both gain the new method without a change of their own. Code that holds only the interface does not see the overload; extending the interface is a separate decision and nothing here forces it.

I choose an id over a numeric index because the key already consists of ids. An index would make the caller parse the key first, which is exactly the chore I want to remove, and it would go stale as soon as another feeder is inserted. I also considered putting the value on CreateLoadFeederGroupInfo, but that type is shared by all the create methods, and a preceding feeder makes no sense when the infeed itself is new.

The composition of the key moves into a small private static helper, InsertIntoNavigationSortingKey. It splits an existing key on semicolons, looks for the preceding id, and inserts after it or at the end. Take the key "a;b;c" and a new feeder "d". The present lines can only give "a;b;c;d". With "a" as the preceding id the new lines give "a;d;b;c", and with null they still give "a;b;c;d". For an empty or missing key both give just "d".

The append path has to match today's text exactly, since the key is stored with the group. Splitting and joining on the same separator without dropping empty entries guarantees that: a key "a;" plus "d" is "a;;d" under the present lines and stays "a;;d". A null new id, which happens when info is null, is joined as an empty string, just as concatenation treats it now. I do not tidy such keys here, because that would alter stored data nobody asked to change.

An unknown preceding id is not an error. The feeder group has already been created by the time the key is composed, so throwing there would leave a feeder without an entry; putting it last is the milder result and agrees with the default. An empty preceding id is treated like null, because otherwise it could match an empty entry left by a stray separator. If an id occurs twice, the first occurrence wins. Placing a feeder ahead of the first one is not covered, since there is no id it could follow.

Tests should pin down the key after a call with a preceding id at the start, in the middle and at the end of the list, with an unknown id, and on an infeed without a key. One more should compare the two-argument call with the present result for "a" plus "b", which is "a;b". Navigation and the output info are handled before the key is written, exactly as now, so the returned group and the opened target do not depend on the new argument.

@@ -3,9 +3,10 @@
  * CreateLoadFeederGroupInfo. Subclasses assign the type fields in their constructors and implement
  * two hooks that fill the groups. CreateNewInfeedWithLoadFeeder makes an infeed under the target
  * group with a feeder inside it, CreateNewInfeed makes only the infeed, and CreateNewLoadFeeder
- * adds a feeder to an existing infeed. The two feeder methods navigate as requested and write the
- * new feeder id into the infeed's navigation sorting key.
+ * adds a feeder to an existing infeed, either last or directly after a given feeder. The feeder
+ * methods navigate as requested and write the new feeder id into the infeed's navigation sorting key.
  */
+using System.Collections.Generic;
 using Cyravex.Plugin;
 using Cyravex.Shared;
 using Siemens.Dalrilin.CPD.Common;
@@ -91,6 +92,16 @@
 
         public IReadOnlyGroup CreateNewLoadFeeder(CreateLoadFeederGroupInfo info, IGraph graph)
         {
+            // Without a preceding feeder the new one goes to the end of the sorting key.
+            return CreateNewLoadFeeder(info, graph, null);
+        }
+
+        /// <summary>
+        /// Adds a load feeder to an existing infeed and sorts it directly after the feeder with the
+        /// given id. If the id is null, empty or not in the sorting key, the new feeder is sorted last.
+        /// </summary>
+        public IReadOnlyGroup CreateNewLoadFeeder(CreateLoadFeederGroupInfo info, IGraph graph, string precedingLoadFeederId)
+        {
             // There is no early return on a null info here; it reaches the hook, and the method
             // then returns null.
             var groupToCreateIn = graph?.GetWriter(info?.GroupToCreateIn);
@@ -98,16 +109,27 @@
 
             Navigate(info, m_NavigationService, groupToCreateIn, returnValues.ExtensibleGroup, returnValues.Device);
             info?.SetOutputInfo(groupToCreateIn, returnValues.ExtensibleGroup);
-            // The key lists feeder ids separated by semicolons. An existing key "a" plus new id
-            // "b" becomes "a;b", and an empty or missing key becomes "b".
-            var navigationSortingKey = groupToCreateIn?.GetProperty(Constants.NavigationSortingKey);
+            var navigationSortingKey = InsertIntoNavigationSortingKey(groupToCreateIn?.GetProperty(Constants.NavigationSortingKey),
+                info?.OutputInfo.LoadFeederGroup.Id, precedingLoadFeederId);
+            groupToCreateIn?.SetProperty(Constants.NavigationSortingKey, navigationSortingKey);
+            return info?.OutputInfo.LoadFeederGroup;
+        }
+
+        private static string InsertIntoNavigationSortingKey(string navigationSortingKey, string newLoadFeederId, string precedingLoadFeederId)
+        {
+            // The key lists feeder ids separated by semicolons. An existing key "a;b" plus new id
+            // "c" becomes "a;b;c", or "a;c;b" if "a" is the preceding id. An empty or missing key
+            // becomes "c".
+            var loadFeederIds = new List<string>();
             if (!string.IsNullOrEmpty(navigationSortingKey))
             {
-                navigationSortingKey += ";";
+                loadFeederIds.AddRange(navigationSortingKey.Split(';'));
             }
-            navigationSortingKey += info?.OutputInfo.LoadFeederGroup.Id;
-            groupToCreateIn?.SetProperty(Constants.NavigationSortingKey, navigationSortingKey);
-            return info?.OutputInfo.LoadFeederGroup;
+
+            // An empty id must not match an empty entry in the key.
+            var precedingIndex = string.IsNullOrEmpty(precedingLoadFeederId) ? -1 : loadFeederIds.IndexOf(precedingLoadFeederId);
+            loadFeederIds.Insert(precedingIndex < 0 ? loadFeederIds.Count : precedingIndex + 1, newLoadFeederId);
+            return string.Join(";", loadFeederIds);
         }
 
         protected virtual void Navigate(CreateLoadFeederGroupInfo parameter, INavigationService navigationService, IReadOnlyGroup infeedGroup, IReadOnlyGroup group, IReadOnlyDevice loadDevice)
